When an exchange ends, the wizard page shows a single line of text and nothing else. After a failure or a cancelled run, the user cannot tell what was being exchanged, cannot reach the protocol file and cannot try again from the page.

The result should say which direction and kinds of data were run, when the run started and how long it took. It should let the user open the protocol written by that run and repeat the exchange on the spot, whatever the outcome. A repeated exchange must start clean, even after a failed start, and must still be cancellable.

Today every ending goes through `showResult`, which puts a text into `lblResult`, clears the holder panel and adds the label. Then it enables the next step and disables the wizard's cancel button. The comment beside the client control says both moves stay off until `showResult` enables the next step, and only the next step is in fact enabled there. So a user whose exchange fails is left with one sentence and the way forward.

The page already knows much more than it says. `StartExchange` has a mode for each kind of data before the run begins, and it sets a protocol path of `ExchangeProtocol.xml` in a local folder. None of this reaches the user at the end. The cause is simply that the result is a bare label, and the modes are locals that are gone by the time the completion handler runs.

I keep `lblResult` and its text exactly as they are and place it in a result panel, with a summary below it and two buttons under that. The alternative is to pack everything into the one string passed to `showResult`, but a label cannot offer an action, and the repeat is the part that matters most. A message box would also interrupt an ending that today needs no click.

The summary is built once the modes are final and is held in a field until the end. For an import where accounts, orders and store are `All` and products are `AllWithFiles`, the page today shows only the result text. It will also show "Import: accounts, orders, products (with files), store". For an export with accounts at `OnlyChange` and orders at `None`, it will read "Export: accounts (changes only)". An export with both at `None` reads "Export: nothing selected", which explains a run that moves nothing.

Below that goes a line with the start time and the duration in whole seconds, so a run of three minutes and 27.8 seconds gives "took 00:03:27". I store the start in UTC and convert it only for display, so a daylight saving change during a long run does not distort the duration. A correction of the system clock still would, and I accept that for an informative line.

If no connector can be prepared, or the preparation throws, there are no final modes to describe. The summary is reset to empty at the start of each attempt and the label is hidden when it is empty. Otherwise a second attempt that fails early would show the description of the first one, which is worse than showing nothing.

The repeat is offered after every ending, not only after errors. The handler receives `args.Error` and `args.Result`, but a cancelled run may well arrive with no error, and I would have to guess which result values count as failure. Offering the button always avoids that guess. The price is that a user can repeat a successful run, but that takes a deliberate click.

Repeating goes through `StartExchange` itself, so a fresh connector and a new client control are used, and the direction stays as set. The wizard sets `Import` from its mode when it creates the page, so the repeat has nothing to choose. However, `StartExchange` assigns a new client control over the old one, and `Dispose` disposes only the one held at the end. With a repeat button that leak becomes ordinary, so each attempt first releases the previous control.

I do not release the control in the completion handler, because that code runs from the control's own callback and disposing the sender there is asking for trouble. The start of the next attempt is a safer moment, and `Dispose` still covers the last one. Releasing also detaches the completion handler, so a late callback from a failed start cannot write over a newer run.

The core needs the same care. `DeInitCore` is called in the completion handler, but the catch in `StartExchange` only logs and shows the message, so a failure after `InitCore` leaves the core initialized. A repeat would then initialize another on top of it. I track whether the core is active and close it in both places, at most once per run. That `DeInitCore` tolerates a run that never started still has to be checked, though it is the natural counterpart of `InitCore`.

Closing the core inside the catch could itself throw, and that would hide the original problem and skip the result. I therefore log a second exception and go on to `showResult` with the first message. A schema failure with the message "Access denied" shows "Access denied" today and will show it still, now with the summary and the repeat button.

Cancelling needs attention because `showResult` disables the wizard's cancel button and I know of no counterpart that is safe to call from here. On a repeat the user would be left with only the closing of the window. The client control has its own cancel button, set to hidden at present, so I show it once the wizard's button has been disabled. The first run looks as it does now. `WizardClosing` keeps calling the click handler directly, and its comment has to say that the button is hidden on the first run only.

The protocol button must not open a file from an earlier day. The name is fixed, so an old file can be lying there when a start fails before anything is written. I enable the button only if the file exists and its last write is not older than the start of this attempt. For a start at 14:02:11, a file last written at 09:30 the same day leaves the button disabled, and one written at 14:05 enables it. This relies on the protocol being finished when completion is reported, which is probably so but deserves a check. Opening goes through the shell, and if no program is associated with the file the error is logged and shown in a message box, leaving the page usable.

Tests should pin down the summary for each mode, including the empty export and the absence of a stale summary after an early failure. They should also show that a failure after `InitCore` closes the core once, that a normal completion closes it once, and that a repeat uses a new control after disposing the old one. By hand I would check the layout with a long error message and the cancel button on a repeated run. The new texts are plain English literals in the page, and if the designer is translated elsewhere they will have to follow.

@@ -5,9 +5,11 @@
  * to the temp folder and starts the run asynchronously. From just before the run until the
  * completion callback, exchangeActive is true, and WizardClosing then cancels the run and refuses
  * the close. Success, failure and a missing connector all end in showResult, which swaps the
- * client control for a result label.
+ * client control for a result panel: the result text, a summary of the run, and buttons that
+ * repeat the exchange or open its protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.DataConnectors.Configurations.Designer;
 using Quaretix.InShop.DataExchange.DataConnectors;
@@ -46,6 +48,30 @@
         private Panel pControlHolder;
         private Label lblResult;
         private Quaretix.InShop.DataExchange.ExchangeClientControl clientControl = null;
+        private TableLayoutPanel pResult;
+        private Label lblSummary;
+        private Button btnRunAgain;
+        private Button btnProtocol;
+        /// <summary>
+        /// True between InitCore and DeInitCore of the current client control.
+        /// </summary>
+        private bool coreActive = false;
+        /// <summary>
+        /// Set by the first result; from then on the client control shows its own cancel button.
+        /// </summary>
+        private bool wizardCancelDisabled = false;
+        /// <summary>
+        /// UTC time at which the current attempt began.
+        /// </summary>
+        private DateTime runStarted;
+        /// <summary>
+        /// Direction and kinds of data of the current attempt, empty until its modes are known.
+        /// </summary>
+        private string runSummary = String.Empty;
+        /// <summary>
+        /// Protocol file of the current attempt, null until its path is known.
+        /// </summary>
+        private string protocolPath = null;
 
         public ViewRunning()
         {
@@ -54,7 +80,8 @@
             lblResult = new Label();
             lblResult.Dock = DockStyle.Fill;
             lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // Only the holder panel goes in at first; showResult later puts the label into it.
+            buildResultPanel();
+            // Only the holder panel goes in at first; showResult later puts the result panel into it.
             Controls.Add(pControlHolder);
             Dock = DockStyle.Fill;
         }
@@ -64,6 +91,8 @@
             // showResult takes the client control out with Controls.Clear, which does not dispose
             // it, so it is disposed here.
             if (disposing && clientControl != null) clientControl.Dispose();
+            // The result panel is outside the holder whenever no result is shown.
+            if (disposing) pResult.Dispose();
             base.Dispose(disposing);
         }
 
@@ -114,8 +143,8 @@
         {
             if (exchangeActive)
             {
-                // The client control's cancel button is hidden, so its click handler is called
-                // directly.
+                // The client control's cancel button is hidden on the first run, so its click
+                // handler is called directly.
                 clientControl.btnCancel_Click(EventArgs.Empty);
                 e.Cancel = true;
             }
@@ -136,6 +165,12 @@
         {
             try
             {
+                // Nothing of an earlier attempt may show up in the result of this one.
+                releaseClientControl();
+                runStarted = DateTime.UtcNow;
+                runSummary = String.Empty;
+                protocolPath = null;
+
                 ValidResult validResult;
                 C.DataConnector connector = _wizard.ConnectorManager.GetPreparedConnector(out validResult);
                 if (connector == null)
@@ -172,12 +207,17 @@
                 connector.ImportProduct = importProducts;
                 connector.ExportCustomer = exportAccounts;
                 connector.ExportOrder = exportOrders;
+                runSummary = import
+                    ? describeRun(importAccounts, importOrders, importProducts, importStore)
+                    : describeRun(exportAccounts, exportOrders, C.Mode.None, C.Mode.None);
 
                 clientControl = new Quaretix.InShop.DataExchange.ExchangeClientControl();
-                clientControl.VisibleCancelButton = false;
+                // The first run is cancelled through the wizard; a repeated one needs the client
+                // control's button, because showResult has disabled the wizard's.
+                clientControl.VisibleCancelButton = wizardCancelDisabled;
                 clientControl.DisabledConfirmCancel = true;
                 clientControl.Dock = DockStyle.Fill;
-                // Clears out whatever the holder shows, such as the label from an earlier result.
+                // Clears out whatever the holder shows, such as the panel with an earlier result.
                 pControlHolder.Controls.Clear();
                 pControlHolder.Controls.Add(clientControl);
                 // Both moves stay off until showResult enables the next step.
@@ -188,6 +228,7 @@
                 // index as text and a caller tag; the completion handler calls DeInitCore with its
                 // own tag.
                 clientControl.InitCore(System.IO.Path.Combine(Infrastructure.DesignerPaths.Config, @"Config\config.xml"), Infrastructure.BusinessCore.UserSession.IDSession, Infrastructure.WarehouseIndex.ToString(), "MoneySx.StartExchange");
+                coreActive = true;
                 clientControl.ESConnector = connector;
                 clientControl.InvokeInfo = new C.ExchangeInvokeInfo();
                 clientControl.IDSelectedlanguage = Infrastructure.BusinessCore.ActiveLanguage.IDLanguage;
@@ -206,7 +247,8 @@
                 // The protocol file is written into LocalUser, so that folder is created first if
                 // absent.
                 if (!System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
-                clientControl.ProtocolPath = System.IO.Path.Combine(folder, "ExchangeProtocol.xml");
+                protocolPath = System.IO.Path.Combine(folder, "ExchangeProtocol.xml");
+                clientControl.ProtocolPath = protocolPath;
                 clientControl.OnCompletedAction += new Quaretix.InShop.DataExchange.ExchangeClientControl.CompletedAction(clientControl_OnCompletedAction);
 
                 esConnectorTemplatePath = System.IO.Path.Combine(Infrastructure.DesignerPaths.Temp, "esconnectortemplate.xml");
@@ -243,6 +285,16 @@
                 // Any failure, from connector preparation, schema generation or the start, is
                 // logged and its message shown, which also enables the next step.
                 ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
+                // After a failure behind InitCore the core is still active. An error from closing
+                // it is only logged, so that the original message is the one shown.
+                try
+                {
+                    deInitCore("ViewRunning.StartExchange");
+                }
+                catch (Exception deInitExc)
+                {
+                    ProtocolSender.Instance.LogException(deInitExc, InstanceInfo.Infrastructure);
+                }
                 showResult(exc.Message);
             }
         }
@@ -250,7 +302,7 @@
         private void clientControl_OnCompletedAction(Quaretix.InShop.DataExchange.ResultData args)
         {
             exchangeActive = false;
-            clientControl.DeInitCore("MoneySx.ViewRunning_OnCompletedAction");
+            deInitCore("MoneySx.ViewRunning_OnCompletedAction");
             // Only an import marks the wizard data as changed; an export leaves DataWereChanged as
             // it was.
             if (import)
@@ -264,11 +316,137 @@
         private void showResult(string text)
         {
             lblResult.Text = text;
+            // An attempt that ended before its modes were known has nothing to summarize.
+            bool hasSummary = runSummary.Length > 0;
+            lblSummary.Text = hasSummary ? runSummary + Environment.NewLine + describeTime() : String.Empty;
+            lblSummary.Visible = hasSummary;
+            btnProtocol.Enabled = isProtocolFromThisRun();
             pControlHolder.Controls.Clear();
-            pControlHolder.Controls.Add(lblResult);
+            pControlHolder.Controls.Add(pResult);
             // Once a result is shown, the next step is enabled and the cancel button is disabled.
             Wizard.EnableMoveToNextStep();
             Wizard.DisableCancelButton();
+            wizardCancelDisabled = true;
+        }
+
+        /// <summary>
+        /// Lays out the result text, the summary and the buttons below each other.
+        /// </summary>
+        private void buildResultPanel()
+        {
+            lblSummary = new Label();
+            lblSummary.AutoSize = true;
+            lblSummary.Anchor = AnchorStyles.None;
+            lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            btnRunAgain = new Button();
+            btnRunAgain.AutoSize = true;
+            btnRunAgain.Text = "Run again";
+            btnRunAgain.Click += new EventHandler(btnRunAgain_Click);
+            btnProtocol = new Button();
+            btnProtocol.AutoSize = true;
+            btnProtocol.Text = "Open protocol";
+            btnProtocol.Click += new EventHandler(btnProtocol_Click);
+
+            FlowLayoutPanel pButtons = new FlowLayoutPanel();
+            pButtons.AutoSize = true;
+            pButtons.WrapContents = false;
+            pButtons.Anchor = AnchorStyles.None;
+            pButtons.Controls.Add(btnRunAgain);
+            pButtons.Controls.Add(btnProtocol);
+
+            pResult = new TableLayoutPanel();
+            pResult.Dock = DockStyle.Fill;
+            pResult.ColumnCount = 1;
+            pResult.RowCount = 3;
+            pResult.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The result text takes all the height that the summary and the buttons leave.
+            pResult.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pResult.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pResult.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pResult.Controls.Add(lblResult, 0, 0);
+            pResult.Controls.Add(lblSummary, 0, 1);
+            pResult.Controls.Add(pButtons, 0, 2);
+        }
+
+        private void btnRunAgain_Click(object sender, EventArgs e)
+        {
+            StartExchange();
+        }
+
+        private void btnProtocol_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(protocolPath);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception exc)
+            {
+                // For example, no program is associated with the file type.
+                ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
+                MessageBox.Show(this, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// The protocol name is fixed, so a file older than this attempt belongs to another run.
+        /// </summary>
+        private bool isProtocolFromThisRun()
+        {
+            return protocolPath != null
+                && System.IO.File.Exists(protocolPath)
+                && System.IO.File.GetLastWriteTimeUtc(protocolPath) >= runStarted;
+        }
+
+        private string describeRun(C.Mode accounts, C.Mode orders, C.Mode products, C.Mode store)
+        {
+            List<string> parts = new List<string>();
+            addPart(parts, "accounts", accounts);
+            addPart(parts, "orders", orders);
+            addPart(parts, "products", products);
+            addPart(parts, "store", store);
+            string what = parts.Count > 0 ? String.Join(", ", parts.ToArray()) : "nothing selected";
+            return (import ? "Import: " : "Export: ") + what;
+        }
+
+        private static void addPart(List<string> parts, string name, C.Mode mode)
+        {
+            if (mode == C.Mode.None) return;
+            if (mode == C.Mode.OnlyChange) name += " (changes only)";
+            else if (mode == C.Mode.AllWithFiles) name += " (with files)";
+            parts.Add(name);
+        }
+
+        private string describeTime()
+        {
+            // Whole seconds only, so the duration reads like 00:03:27.
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor((DateTime.UtcNow - runStarted).TotalSeconds));
+            return String.Format("Started {0:T}, took {1}", runStarted.ToLocalTime(), elapsed);
+        }
+
+        /// <summary>
+        /// Closes the core of the current client control, at most once for each InitCore.
+        /// </summary>
+        private void deInitCore(string caller)
+        {
+            if (!coreActive) return;
+            coreActive = false;
+            clientControl.DeInitCore(caller);
+        }
+
+        /// <summary>
+        /// Disposes the client control of the previous attempt. Not called from the completion
+        /// handler, which runs inside that control's own callback.
+        /// </summary>
+        private void releaseClientControl()
+        {
+            if (clientControl == null) return;
+            Quaretix.InShop.DataExchange.ExchangeClientControl previous = clientControl;
+            clientControl = null;
+            previous.OnCompletedAction -= new Quaretix.InShop.DataExchange.ExchangeClientControl.CompletedAction(clientControl_OnCompletedAction);
+            previous.Dispose();
         }
     }
 }
